When a selection offers several commands that share a label and sit in the same popup, the context menu shows identical entries. The user cannot see which command each one runs and has to guess. Entries in the same popup that would read the same should instead show enough about their command, such as its name and if necessary its parameters, to be told apart. Entries whose label is already unique in their popup must keep their exact text. The order of entries, the popups they land in and the way a picked index leads back to its command must not change.

Today the menu is written straight from the stored map. The loop in CreateMenu takes each index and command, trims the parent path, copies command.Label into a local and hands it to AppendMenuItem. Nothing in that loop compares one label with another. If two commands carry the same label and the same parent, the popup gets two entries with the same text, and only their indices differ.

The index is enough for the program, because each registered command gets its own key from the index factory. It is no help to the person looking at the menu. They see two identical lines and find out which is which by running one. Since commands come from whatever the builder supports for the selection, two independent commands picking a common word as a label is an ordinary situation.

The loop also cannot fix this where it stands. By the time it reaches the second "Edit", the first has already been appended to the native popup under its bare label. Both entries need the extra text, otherwise one reads as the default and the other as the odd one out. So the labels have to be settled for a whole popup before anything native is written. That is why I want a layout step between registration and CreateMenu rather than a lookup of used labels inside the loop.

The layout step, LayOutEntries, walks the stored map in the same order as the present loop and produces one MenuEntry per command, holding the index, the trimmed path parts and the possible labels. It then groups the entries by their joined path and settles labels inside each group. Comparing across the whole menu would be wrong: an "Edit" under "Blocks" and an "Edit" under "Text" already read differently because the popup gives the context, and lengthening them would only add noise.

For the text itself I use what the command already carries. Each entry has three labels of growing detail: the label as it is today, the label with the command name in brackets, and the label with the command name and parameters in brackets. A plain counter such as "Edit 2" would be shorter, but it says nothing about what the entry does, and the number could move between selections. The command name is something a CAD user can recognise, and it stays the same.

Take two commands under "Blocks", both labelled "Edit", with index 11 named PXEDIT and index 12 named PXATTEDIT. The present lines call AppendMenuItem(11, "Edit") and AppendMenuItem(12, "Edit") on the same popup. With the new lines the first round finds the two equal labels and moves both entries on by one step, so the calls become AppendMenuItem(11, "Edit (PXEDIT)") and AppendMenuItem(12, "Edit (PXATTEDIT)"). A third command labelled "Explode" in that popup never takes part in a clash and is still appended as "Explode".

The second case is one command offered twice with different parameters. Say PXSCALE appears twice under the label "Scale", once with the parameters "2\n" and once with "5\n". The present lines give "Scale" twice. In the new version the first round gives "Scale (PXSCALE)" twice, which still clashes, so the second round moves both on to "Scale (PXSCALE 2)" and "Scale (PXSCALE 5)". The third round finds nothing to do and the loop ends.

Parameters are meant for the command line, so they probably contain line breaks, and a menu entry is a single line. BuildLabels therefore splits them on whitespace and joins the pieces with single spaces. When there are none, the trailing space after the command name is trimmed off, so the most detailed label is the same as the middle one and never ends in an odd gap before the bracket. I considered cutting long parameters short, but two lists that differ only near the end would then look the same again, which is exactly the fault I am trying to remove. A wide entry in the rare clashing case is the better trade.

I compare all entries of a popup again in every round instead of running two fixed passes. A lengthened label can run into a label that was unique until then, for instance if some other command is literally labelled "Edit (PXEDIT)". With repeated rounds that entry is pulled into the clash and gains detail as well. The loop must end, because every round that continues has moved at least one entry forward and an entry can move at most twice.

Some entries may still match once all their detail is used. In practice that means the same label, command and parameters, so it makes no difference which one the user picks. I leave both in the menu, each with its full label. Dropping one would change how many entries appear, and a repeat is for whoever supplies the commands to sort out. Labels are compared after trimming, since "Edit" and "Edit " look alike on screen, but case still counts because "Edit" and "EDIT" can be told apart by eye.

An entry outside any clash has to keep its text to the character, so its first label is command.Label untouched, including any blanks around it. Only the longer forms use the trimmed label. That keeps the effect confined to menus that are ambiguous today; for every other selection AppendMenuItem receives the same index and the same string, in the same order, as it does now.

The null check on each command moves with the walk over the map into the layout step. It raises the same failure as before, only sooner: it now fires before the root menu is created, not while the menu is half filled. The comment in GetMenu also needs to follow, since it is now LayOutEntries that reads the freshly replaced map, and registration still has to come first. The summary at the top of the class should mention the longer labels too, because someone who sees a bracketed command name in a menu will look there first.

The index side stays out of this entirely. RegisterCommands still assigns the keys, and a picked index still resolves through the same stored map, so a longer label has no influence on what is executed. One thing I would still check is how AppendMenuItem treats an ampersand. Native menus normally read it as an access key marker, so a parameter containing one might display slightly differently from its real value. That affects only how the entry looks.

Tests should use a fake menu factory and record what is appended. I would pin down the two examples above, a unique label with surrounding blanks passing through unchanged, equal labels under different parents staying short, a command without parameters ending cleanly at its closing bracket, and exact repeats both remaining. A case where a lengthened label meets an existing literal one is worth having as well, since that is what the repeated rounds are for. Each test should also check that indices arrive in the builder's order.

@@ -1,9 +1,10 @@
 /*
  * Builds a native context menu for the selected objects and runs the entry the user picks. GetMenu
  * asks the menu builder for supported commands, gives each a fresh index from the index factory,
- * and places each under popups built from its parent path. IsCommandHandler and ExecuteCommand map
- * a picked index back to its command through the stored map. Each GetMenu call replaces that map,
- * so only indices from the latest menu resolve.
+ * and places each under popups built from its parent path. Entries of one popup that would show the
+ * same label are told apart by their command name and, where that is not enough, its parameters.
+ * IsCommandHandler and ExecuteCommand map a picked index back to its command through the stored
+ * map. Each GetMenu call replaces that map, so only indices from the latest menu resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,33 @@
 
         IReadOnlyList<MenuCommand> commands = _menuBuilder.GetSupportedContextMenuCommands(objIds.ToList().AsReadOnly());
 
-        // Registration must come before CreateMenu, which reads the indices from the newly
+        // Registration must come before LayOutEntries, which reads the indices from the newly
         // replaced map.
         RegisterCommands(commands);
 
-        return CreateMenu();
-    }
-
-    private uint CreateMenu()
+        return CreateMenu(LayOutEntries());
+    }
+
+    private IReadOnlyList<MenuEntry> LayOutEntries()
+    {
+        var entries = new List<MenuEntry>();
+
+        foreach ((int index, MenuCommand? command) in _commands)
+        {
+            Guard.ThrowIf.Variable.IsNull(command, nameof(command));
+            entries.Add(new MenuEntry(index, TrimPath(command.Parent), BuildLabels(command)));
+        }
+
+        // Only entries of the same popup are seen side by side, so labels are compared per popup.
+        foreach (var popup in entries.GroupBy(entry => string.Join(_normalizationSeparator, entry.PathParts)))
+        {
+            DistinguishLabels(popup.ToList());
+        }
+
+        return entries;
+    }
+
+    private uint CreateMenu(IReadOnlyList<MenuEntry> entries)
     {
         using ICadContextMenu root = _cadContextMenuFactory.Create();
 
@@ -83,17 +103,34 @@
         // "A/B" land in the same submenu instead of creating two.
         var created = new Dictionary<string, ICadContextMenu>();
 
-        foreach ((int index, MenuCommand? command) in _commands)
-        {
-            Guard.ThrowIf.Variable.IsNull(command, nameof(command));
-            string[] pathParts = TrimPath(command.Parent);
-            string label = command.Label;
-
-            ICadContextMenu parent = GetOrCreatePopup(root, created, pathParts);
-            parent.AppendMenuItem(index, label);
+        foreach (MenuEntry entry in entries)
+        {
+            ICadContextMenu parent = GetOrCreatePopup(root, created, entry.PathParts);
+            parent.AppendMenuItem(entry.Index, entry.Label);
         }
 
         return root.GetHmenu();
+    }
+
+    private static void DistinguishLabels(IReadOnlyList<MenuEntry> entries)
+    {
+        bool changed;
+        do
+        {
+            changed = false;
+
+            // A longer label can match one that was unique so far, so every round compares all
+            // entries again. Entries that still match at full detail are repeats and stay as is.
+            List<IGrouping<string, MenuEntry>> clashes = entries
+                .GroupBy(entry => entry.Label.Trim())
+                .Where(clash => clash.Count() > 1)
+                .ToList();
+
+            foreach (MenuEntry entry in clashes.SelectMany(clash => clash))
+            {
+                changed |= entry.TryAddDetail();
+            }
+        } while (changed);
     }
 
     private ICadContextMenu GetOrCreatePopup(ICadContextMenu root,
@@ -144,10 +181,52 @@
             : Array.Empty<string>();
     }
 
+    private static string[] BuildLabels(MenuCommand command)
+    {
+        // Parameters may hold line breaks meant for the command line; a menu entry is a single
+        // line, so each run of whitespace becomes one space.
+        string? rawParameters = command.Parameters;
+        string parameters = string.Join(' ',
+            (rawParameters ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        string invocation = $"{command.Command.Name} {parameters}".TrimEnd();
+        string label = command.Label.Trim();
+
+        // Ordered from least to most detail; the first is the label exactly as supplied.
+        return new[] { command.Label, $"{label} ({command.Command.Name})", $"{label} ({invocation})" };
+    }
+
     private void RegisterCommands(IEnumerable<MenuCommand> commands)
     {
         // Keys cannot collide because the index factory's counter only grows; ToDictionary would
         // throw on a duplicate key.
         _commands = commands.ToDictionary(_ => _indexFactory.Next());
     }
+
+    private sealed class MenuEntry
+    {
+        private readonly string[] _labels;
+        private int _detail;
+
+        public MenuEntry(int index, string[] pathParts, string[] labels)
+        {
+            Index = index;
+            PathParts = pathParts;
+            _labels = labels;
+        }
+
+        public int Index { get; }
+        public string[] PathParts { get; }
+        public string Label => _labels[_detail];
+
+        public bool TryAddDetail()
+        {
+            if (_detail == _labels.Length - 1)
+            {
+                return false;
+            }
+
+            _detail++;
+            return true;
+        }
+    }
 }
